Once a public key info structure has been decoded, callers only have the algorithm OID string and a KeyValue whose runtime type depends on that OID. To tell an Ed25519 key from an X448 one, or RSA-PSS from plain RSA, every caller has to repeat the same OID literals this class already checks. For RSA and DSA keys, the raw subject key bytes are also lost once they are parsed. After a successful decode, the object should report a short key family name and keep the raw key bytes. Decoding results, errors and encoding must stay exactly as they are.

Today DecodeBody decodes the algorithm identifier and then the bit string held in PublicKeyBits. It rejects the bits with SshException 225 when the first byte is not zero, and copies the rest into a local array r. A chain of string comparisons on Algorithm.Oid.Value then picks what to do with r. The two RSA OIDs parse it as an RsaPublicKey, the DSA OID parses it as a DerBigInteger, and the EC, Ed25519/Ed448 and X25519/X448 OIDs wrap it unparsed in an AsnEncoder. Anything else throws SshException 225 with the OID in the message.

Two things are lost in this process. The first is which family was recognised. KeyValue is an AsnEncoder for five different OIDs, so its type alone cannot tell a caller whether it holds an EC point, an Ed25519 key or an X448 key. Callers have to compare OID strings again, and that list would then exist in two places. The second is r itself. It is a local, so for RSA and DSA the raw subject key bytes survive only in parsed form. For the others they survive only inside an AsnEncoder whose accessors the caller has to know.

My plan is to add two fields next to KeyValue. RawKey holds r, and KeyAlgorithmName holds a short family name: "rsa", "rsa-pss", "dsa", "ec", "ed25519", "ed448", "x25519" or "x448". Both start as null and are set only at the end of a complete decode, just before FinishDecode. If Algorithm or PublicKeyBits is incomplete, the early returns leave both fields untouched.

One option is to set the name inside each branch of the existing chain. That is awkward because the RSA branch and both Edwards/Montgomery branches each cover two OIDs with different names, so each branch would need a second comparison. Instead I will pull the OID-to-name mapping into one internal static method, GetKeyAlgorithmName, written as a switch that returns null for any OID it does not know. DecodeBody calls it once, throws the same SshException 225 with the same message when it returns null, and then branches on the name. RSA and RSA-PSS go to RsaPublicKey, DSA goes to DerBigInteger, and every other known family goes to AsnEncoder. The OID list then exists in exactly one place, and callers holding only an OID string can use the same mapping.

The order of checks has to stay the same. The zero-first-byte check still runs before any OID lookup, so bits starting with 1 still fail with "Unrecognized public key format." whatever the algorithm. An unknown OID such as "1.2.3" still fails afterwards with "Unrecognized public key format (algorithm: 1.2.3).". In that case KeyValue is not touched, just as before. If RsaPublicKey or DerBigInteger throws while parsing r, KeyValue has already been replaced, as it is today. RawKey and KeyAlgorithmName are assigned after parsing, so a failed parse does not set them.

Here are two examples. First, an Ed25519 key whose Data is 33 bytes beginning with 0, under OID 1.3.101.112. Today this gives an AsnEncoder over the remaining 32 bytes and nothing else. With the change, KeyValue is the same AsnEncoder, RawKey is those 32 bytes and KeyAlgorithmName is "ed25519". Second, bits {0, 0x30, ...} under 1.2.840.113549.1.1.10. This still decodes r {0x30, ...} as an RsaPublicKey. In addition, RawKey is r and KeyAlgorithmName is "rsa-pss", which separates it from an OID 1.2.840.113549.1.1.1 key that would report "rsa".

Encode does not change. It still writes only Algorithm and PublicKeyBits, so the PPK and certificate code that create these objects and encode them gets identical bytes. The new fields are additive, and no existing member is renamed. The header comment and the comment above the dispatch will be updated to describe the lookup and the new fields.

A test should decode one structure per known OID and check KeyAlgorithmName, that RawKey equals Data minus its first byte, and that KeyValue keeps its current type. It should confirm that an unknown OID and a non-zero first byte still throw with the unchanged messages, leaving both new fields null on a fresh object. It should also confirm that GetKeyAlgorithmName returns null for an unknown string.

@@ -1,7 +1,8 @@
 /*
  * Decodes an algorithm identifier and the public key bits, then parses the key into KeyValue
- * according to the algorithm OID. Encoding writes only Algorithm and PublicKeyBits, so KeyValue
- * has no effect on the output.
+ * according to the algorithm OID. A complete decode also records the raw key bytes in RawKey and
+ * a short key family name in KeyAlgorithmName. Encoding writes only Algorithm and PublicKeyBits,
+ * so KeyValue, RawKey and KeyAlgorithmName have no effect on the output.
  */
 namespace SftpClient {
   using System;
@@ -13,8 +14,40 @@
 
     internal DerValue KeyValue = null;
 
+    // The subject public key bytes without the leading unused-bits byte; null until a complete decode.
+    internal byte[] RawKey = null;
+
+    // Short key family name for the decoded OID, such as "rsa" or "ed25519"; null until a complete
+    // decode.
+    internal string KeyAlgorithmName = null;
+
     public SubjectPublicKeyInfo2() {
       Tag = 48;
+    }
+
+    // Maps a public key algorithm OID to a short key family name, or returns null when the OID is
+    // not one this class knows how to decode.
+    internal static string GetKeyAlgorithmName(string oid) {
+      switch (oid) {
+        case "1.2.840.113549.1.1.1":
+          return "rsa";
+        case "1.2.840.113549.1.1.10":
+          return "rsa-pss";
+        case "1.2.840.10040.4.1":
+          return "dsa";
+        case "1.2.840.10045.2.1":
+          return "ec";
+        case "1.3.101.112":
+          return "ed25519";
+        case "1.3.101.113":
+          return "ed448";
+        case "1.3.101.110":
+          return "x25519";
+        case "1.3.101.111":
+          return "x448";
+        default:
+          return null;
+      }
     }
 
     public override void Encode(DerEncoder b) {
@@ -45,30 +78,28 @@
 
           byte[] r = new byte[i.Length - 1];
           Array.Copy(i, 1, r, 0, r.Length);
-          // Two OIDs parse r as an RsaPublicKey sequence and one parses it as a DerBigInteger; the
-          // other listed OIDs keep r unparsed in an AsnEncoder, and any other OID throws
-          // SshException 225 naming it.
-          if (Algorithm.Oid.Value == "1.2.840.113549.1.1.1" || Algorithm.Oid.Value == "1.2.840.113549.1.1.10") {
+          // The OID is mapped to a key family first, and an unknown OID throws SshException 225
+          // naming it. The RSA families parse r as an RsaPublicKey sequence and DSA parses it as a
+          // DerBigInteger; the other families keep r unparsed in an AsnEncoder.
+          string name = GetKeyAlgorithmName(Algorithm.Oid.Value);
+          if (name == null) {
+            throw new SshException(225, "Unrecognized public key format (algorithm: " + Algorithm.Oid.Value + ").");
+          }
+
+          if (name == "rsa" || name == "rsa-pss") {
             KeyValue = new RsaPublicKey();
             KeyValue.Decode(r, 0);
           }
-          else if (Algorithm.Oid.Value == "1.2.840.10040.4.1") {
+          else if (name == "dsa") {
             KeyValue = new DerBigInteger();
             KeyValue.Decode(r, 0);
           }
-          else if (Algorithm.Oid.Value == "1.2.840.10045.2.1") {
+          else {
             KeyValue = new AsnEncoder(r);
           }
-          else if (Algorithm.Oid.Value == "1.3.101.112" || Algorithm.Oid.Value == "1.3.101.113") {
-            KeyValue = new AsnEncoder(r);
-          }
-          else if (Algorithm.Oid.Value == "1.3.101.110" || Algorithm.Oid.Value == "1.3.101.111") {
-            KeyValue = new AsnEncoder(r);
-          }
-          else {
-            throw new SshException(225, "Unrecognized public key format (algorithm: " + Algorithm.Oid.Value + ").");
-          }
 
+          RawKey = r;
+          KeyAlgorithmName = name;
           c = FinishDecode(b, c);
           return c;
         }
